On an open entity, no segment starts at the last vertex, yet the wrap-edge grouping accepts that position as a segment start. The resulting span then runs from the end of the outline back to its first vertex, across an edge that does not exist. Such a position should be ignored, so spans on open entities always end at or before the last vertex. The grouping should also be rewritten so that a run crossing the seam of a closed entity follows the same rule as any other run. All other selections must give the same spans in the same order.

The grouper takes a start vertex index per selected segment, sorts the distinct indices per entity, cuts them into contiguous runs and turns each run into an outline span. The end of a span is the vertex after the run's last segment, taken modulo the vertex count. That modulo is right for a closed entity, where the segment leaving the last vertex arrives at vertex 0. On an open entity it is wrong.

The cause sits in the check on the start position. It accepts any index from 0 up to, but not including, the vertex count, and never asks whether the entity is closed. An open entity with n vertices has only n - 1 segments, starting at 0 through n - 2. Index n - 1 is a vertex, but nothing starts there. It passes the check anyway, and the modulo later sends its span end to 0.

Take an open entity with 5 vertices and start positions 3 and 4. Today both are kept, the run is (3,4), and the end index is (4 + 1) % 5, which is 0. The span goes from vertex 3 to vertex 0, although the selection only covers the stretch from 3 to 4. With the tighter check, 4 is dropped, the run is (3,3), and the end index is 4. If 4 is the only position, today's span goes from 4 to 0, and afterwards there is no span.

Whether the selection items ever report the last vertex on an open entity depends on GetStartVertexPosition, which I still have to check. I don't think the fix should wait for that. The grouper already filters positions it cannot use, so it is the natural place to know which positions begin a segment, and the consequence of getting it wrong is an edge that isn't there.

I put the rule in one small predicate: the last valid start is the last vertex on a closed entity and the one before it on an open entity. An alternative is to leave the check alone and clamp the span end for open entities. That would turn the lone position 4 above into a span from vertex 4 to vertex 4, which is an empty piece of outline handed on as if it were a selection. Dropping the position at the entrance is cleaner, and everything after it can rely on real segments.

The second thing I want to straighten is the seam handling. At present a merged run is stored as the pair from the end of the list only, while the part that began at 0 lives in two separate variables, mergedWrap and mergedHigh. The span loop then has to remember that the first run is special and compute its end from mergedHigh rather than from its own high value. The run in the list does not describe itself, which makes the loop easy to break.

Instead, a run that crosses the seam can simply carry a high index that continues past the last vertex. With 6 vertices and indices 0, 1, 4 and 5, the runs are (0,1) and (4,5). Joining them gives (4,7), because the 1 from the front becomes 6 + 1. The ordinary end formula then gives (7 + 1) % 6, which is 2. Today's path reaches the same 2 through (mergedHigh + 1) % vertexCount, so the span from 4 to 2 is unchanged. Both flags disappear and the loop needs only one formula.

Order needs some care. The present code removes the last and first runs and puts the merged one at position 0, so its span comes out before any runs in the middle. I keep that by dropping the last run and overwriting the first. With 8 vertices and indices 0, 3 and 7, the runs (0,0), (3,3) and (7,7) become (7,8) and (3,3), giving spans 7 to 1 and then 3 to 4, as now.

Splitting into runs can also be simpler. The current loop tracks runStart and runEnd and needs a final add after it finishes, plus a guard for an empty list because it reads the first element up front. If each index either extends the last run in the list or opens a new one, an empty input naturally gives no runs. So the separate guard can go, and an entity whose positions were all rejected still yields nothing. Indices 1, 2, 3 and 7 still give (1,3) and (7,7).

I considered creating the per-entity list only after a position has passed the check, so that empty lists never arise. I decided against it, because it would shift the order in which entities are first recorded when an entity's first position is rejected and a later one is accepted. That would quietly change the order of the returned spans for no benefit. Leaving the list creation where it is costs nothing, since an empty list falls through cleanly.

The seam join must stay limited to closed entities. After the stricter check an open entity cannot have a run that ends at the last vertex, so the join could never match there, but I keep the explicit condition because it states the intent. The join also needs at least two runs. A closed entity with every segment selected has the single run from 0 to the last index, and its end index comes out as 0, equal to its start. That is what happens today and it stays so; how such a span is read further on is a separate question that I am not touching.

The public entry point keeps its name, parameter and return type. The pattern customizer passes its marked segments in and takes a list of spans back, and an existing pattern customisation test expects exactly one run from the marked segments it scans. Neither has to change at the call. The only difference a caller can notice is on open entities where the last vertex was given as a start: the span there ends earlier, or is gone if nothing else was selected next to it.

The comments have to follow. The remark on skipped segments says a position is rejected only when it lies outside the vertex list, which is no longer the whole rule, and the summary should say that an open entity's spans never wrap. The example about the merged run ending through mergedHigh moves to the join itself, with the new numbers.

Tests should pin the open case first: 5 vertices with positions 3 and 4 give one span from 3 to 4, and position 4 alone gives none. Next to it, a closed entity with the same vertex count and only position 4 must still give 4 to 0, so the rule isn't applied too widely. For the seam, the six-vertex example should give one span from 4 to 2, and the eight-vertex example pins the order with a run in the middle. Duplicate and unsorted positions are worth one more case, since the run splitting relies on distinct, ascending input.

@@ -4,7 +4,8 @@
  * previous UniqueId, makes sure the source has one, and then clones the source as a hidden guide
  * that points back to that id. Execute adds the clone and colours it, and Unexecute removes both
  * and restores the earlier id. The grouper collects segment start indices per entity and sorts
- * them into contiguous runs. It merges a wrap-around run on closed entities and emits one span per
+ * them into contiguous runs, ignoring the last vertex of an open entity because no segment starts
+ * there. It joins the runs on either side of the seam on closed entities and emits one span per
  * run, from its first vertex to the vertex after its last.
  */
 using System;
@@ -90,7 +91,8 @@
     /// one <see cref="OutlineSpan"/> from the entity's start vertex of the lowest-indexed selected
     /// segment to the end vertex of the highest. For a closed entity whose selection wraps index
     /// <c>vertexCount - 1 → 0</c>, the wrap-around pair is merged into a single run whose span
-    /// starts near the end of the vertex list and ends near its beginning.
+    /// starts near the end of the vertex list and ends near its beginning. An open entity has no
+    /// segment leaving its last vertex, so that position is ignored and its spans never wrap.
     /// </summary>
     public static class WrapEdgeSelectionGrouper
     {
@@ -103,8 +105,8 @@
             }
 
             // Holds start vertex indices per entity. A segment is skipped if it is null, if its
-            // entity is null or has fewer than two vertices, or if its start position is outside
-            // the vertex list.
+            // entity is null or has fewer than two vertices, or if no segment of the entity begins
+            // at its start position.
             Dictionary<Entity, List<int>> bucketIndices = new Dictionary<Entity, List<int>>();
             foreach (EntitySegmentSelectionItem segment in segments)
             {
@@ -126,7 +128,7 @@
                 }
 
                 int startIndex = segment.GetStartVertexPosition();
-                if (startIndex >= 0 && startIndex < entity.VertexCount)
+                if (IsSegmentStart(entity, startIndex))
                 {
                     indices.Add(startIndex);
                 }
@@ -138,74 +140,24 @@
 
                 // Distinct + order so runs can be detected by sequential-index adjacency.
                 List<int> sortedIndices = kvp.Value.Distinct().OrderBy(i => i).ToList();
-                // Reached when every start position for this entity was out of range, because the
-                // bucket is created before the range check.
-                if (sortedIndices.Count == 0)
-                {
-                    continue;
-                }
-
-                // Partition sorted-unique indices into contiguous runs.
-                List<(int Low, int High)> runs = new List<(int Low, int High)>();
-                // Example: sorted indices 1, 2, 3, 7 give the runs (1,3) and (7,7).
-                int runStart = sortedIndices[0];
-                int runEnd = runStart;
-                for (int i = 1; i < sortedIndices.Count; i++)
-                {
-                    int current = sortedIndices[i];
-                    if (current == runEnd + 1)
-                    {
-                        runEnd = current;
-                    }
-                    else
-                    {
-                        runs.Add((runStart, runEnd));
-                        runStart = current;
-                        runEnd = current;
-                    }
-                }
-                runs.Add((runStart, runEnd));
+                // Empty when every start position for this entity was rejected, because the bucket
+                // is created before that check. No span is emitted then.
+                List<(int Low, int High)> runs = SplitIntoRuns(sortedIndices);
 
                 int vertexCount = entity.VertexCount;
                 bool isClosed = entity.IsClosed();
 
-                bool mergedWrap = false;
-                int mergedHigh = -1;
-                // On a closed entity, a run starting at 0 and a run ending at the last vertex form
-                // one run across the seam. Example: with 6 vertices and indices 0, 1, 4, 5, the
-                // runs (0,1) and (4,5) merge into a single run starting at 4, and mergedHigh 1
-                // makes its span end at vertex 2.
-                if (isClosed && runs.Count >= 2)
-                {
-                    (int first0, int first1) = runs[0];
-                    (int last0, int last1) = runs[runs.Count - 1];
-                    if (first0 == 0 && last1 == (vertexCount - 1))
-                    {
-                        mergedWrap = true;
-                        mergedHigh = first1;
-                        runs.RemoveAt(runs.Count - 1);
-                        runs.RemoveAt(0);
-                        runs.Insert(0, (last0, last1));
-                    }
-                }
-
-                for (int r = 0; r < runs.Count; r++)
-                {
-                    (int runLow, int runHigh) = runs[r];
-
-                    int spanEndIndex;
-                    if (r == 0 && mergedWrap)
-                    {
-                        // The end vertex is the one after the last selected segment, wrapped by
-                        // modulo; for the merged run it follows the part of the run that began at
-                        // 0.
-                        spanEndIndex = (mergedHigh + 1) % vertexCount;
-                    }
-                    else
-                    {
-                        // Example: the run (2,3) ends its span at vertex 4.
-                        spanEndIndex = (runHigh + 1) % vertexCount;
-                    }
+                if (isClosed)
+                {
+                    JoinAcrossSeam(runs, vertexCount);
+                }
+
+                foreach ((int runLow, int runHigh) in runs)
+                {
+                    // The end vertex is the one after the last selected segment. The modulo only
+                    // takes effect on closed entities. Example: the run (2,3) ends its span at
+                    // vertex 4 of 6, and the joined run (4,7) ends its span at vertex 2.
+                    int spanEndIndex = (runHigh + 1) % vertexCount;
 
                     Vertex startVertex = entity.myVerticies[runLow];
                     Vertex endVertex = entity.myVerticies[spanEndIndex];
@@ -220,5 +172,59 @@
 
             return spans;
         }
+
+        /// <summary>
+        /// Tells whether a segment of the entity begins at the given vertex index. The last vertex
+        /// begins one only on a closed entity, where that segment leads back to vertex 0.
+        /// </summary>
+        private static bool IsSegmentStart(Entity entity, int index)
+        {
+            int lastStart = entity.IsClosed() ? entity.VertexCount - 1 : entity.VertexCount - 2;
+            return index >= 0 && index <= lastStart;
+        }
+
+        /// <summary>
+        /// Partitions distinct, ascending indices into contiguous runs. Example: the indices
+        /// 1, 2, 3, 7 give the runs (1,3) and (7,7).
+        /// </summary>
+        private static List<(int Low, int High)> SplitIntoRuns(List<int> sortedIndices)
+        {
+            List<(int Low, int High)> runs = new List<(int Low, int High)>();
+            foreach (int index in sortedIndices)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && index == runs[last].High + 1)
+                {
+                    runs[last] = (runs[last].Low, index);
+                }
+                else
+                {
+                    runs.Add((index, index));
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins a run starting at 0 and a run ending at the last vertex of a closed entity into
+        /// one run, placed first. Its High continues past the last vertex. Example: with 6
+        /// vertices, the runs (0,1) and (4,5) become (4,7).
+        /// </summary>
+        private static void JoinAcrossSeam(List<(int Low, int High)> runs, int vertexCount)
+        {
+            if (runs.Count < 2)
+            {
+                return;
+            }
+
+            (int Low, int High) first = runs[0];
+            (int Low, int High) last = runs[runs.Count - 1];
+            if (first.Low == 0 && last.High == vertexCount - 1)
+            {
+                runs.RemoveAt(runs.Count - 1);
+                runs[0] = (last.Low, vertexCount + first.High);
+            }
+        }
     }
 }
